The confirmation page is only right the first time it loads. If the user goes back, changes the selection and returns to the same page, rows from the earlier load can still be listed, the directory can appear twice, and the continue button can keep wording that no longer fits. Back also stays disabled after an unsupported action.

Each return should show only what applies now: rows, caption, continue button wording, modify state and a usable Back button. The first load must look as it does today. The button's picture is out of scope.

This page is the last thing a user reads before the installer touches the machine, so what it lists has to match what is about to happen. The present load handler is written as if it ran once. It turns the continue button back on, picks a branch by action, calls a hook and adjusts the button. Nothing in it returns the rest of the page to a known starting point.

WPF raises Loaded every time an element is put back into a tree, not once per instance. The existing comment on the continue button already accepts this, since it says the button is re-enabled on every load. The same care is missing for everything else the load changes. Whether the wizard reuses one page instance when the user steps back and forth still has to be checked in the host, but the handler should be right either way.

The rows are the clearest case. SetParameters appends a directory row on each call, and its own comment says the collection is not cleared. The derived HmConfirmPage overrides both hooks and calls SetParameters, so a second load of the same instance probably appends again. Take INSTALLLOCATION as C:\Apps\Monitor and an install action loaded twice, with one SetParameters call per load. Today the parameter collection ends with two identical "Директория" rows. With the new code the second load empties the collection before the hook runs, and one row remains.

The button wording is subtler. In the upgrade branch the text is set to BTNTXT_MODIFY when an uninstall is required and to BTNTXT_FINISH when isModifyEnabled is false. There is a third combination, modify enabled with no uninstall required, in which neither assignment runs and the button keeps whatever it had. On a first load that is the text the page was built with. On a later load it is whatever the previous load left behind.

Here is that case with values. On the first load isModifyEnabled is false and IsUninstallRequired returns false, so the button reads BTNTXT_FINISH. The user goes back and selects something new, and the hook now sets isModifyEnabled to true while IsUninstallRequired still returns false. Under the present lines neither condition fires, and the button still reads finish although a change is pending. Under the new lines the starting text is back before the hook runs, so the button shows that text.

The flag leaks in the other direction as well. isModifyEnabled starts false, and a hook may well only ever set it to true. Once it has done so, a later load with nothing to change still sees true and never reaches the finish text. Putting the flag back before each later hook means that load gets false and reads finish.

My approach is to remember the page as it stands just before its first load does anything, and to return to that on every later load. The first load only saves: the caption, the continue text and the modify flag. Later loads restore those three, empty both collections and enable Back. After that the same code path runs as before, so a first load gives the results it gives today.

I save on first load rather than in the constructor because a derived constructor runs after the base one. Anything a derived page sets up there, such as its own button text or an initial value for the modify flag, is then part of the remembered state instead of being overwritten on the second visit. For the same reason I restore the saved flag value and do not simply write false.

One tempting alternative is to give the third upgrade combination a fixed text, for example always BTNTXT_MODIFY when modification is enabled. That would change what users see on a first load, and it would leave IsUninstallRequired with no say over the text. Another is to write the saved text in a final else branch. A hook that sets the button text itself would then lose its value, whereas restoring before the hook leaves it the last word, as it has now.

For the collections I use Clear and do not assign new instances. The header comment says both are bound to the page's grids, and an observable collection reports its own clearing, so the grids follow without rebinding. A fresh instance would leave a grid showing the old object unless the page also announced the swap. The price is that rows a derived page adds outside the hooks, say in its constructor, survive only until the second load. The hooks are the documented place for rows, so I accept that and say so in their comments.

Back needs attention because an unsupported action disables both navigation buttons, while the load handler turns only the continue button on again. If the action is supported on the next load, the user is left without a way back. Restoring sets Back to enabled ahead of the branch, so an unsupported action still disables it afterwards and a hook that wants it off can still do that. A derived page that disables Back once, outside the hooks, would see it enabled on return; I think that is unlikely, but it is worth checking. The saved caption matters in the same situation, because otherwise an unsupported action could sit under the caption of an earlier install or modify.

While I am in the upgrade branch I make the text decision explicit. The present order, modify first and then finish on top, gives the right result but hides the case where nothing is assigned. I evaluate IsUninstallRequired once, right after SetInfoOnModify as now, then choose finish, modify or no assignment. With modify disabled and an uninstall required the text is still finish and the box image is still set, as today.

I leave the button picture alone. A box image set by one load can therefore remain on the next, even when no uninstall is required any more. It promises nothing about the operation the way the wording does, and the type and null handling of that property on the button control would need checking before I could save and restore it safely. Two calls to SetParameters within one load also still give two rows, which I keep and state in the comment.

A test should load one instance of a small derived page several times. Two install loads should leave one directory row and one set of component rows. An upgrade load with the flag false, followed by one with it true and no uninstall, should end on the starting text, and the reverse order should end on finish. An unsupported action followed by an install should leave both buttons enabled. A single load of each kind should match present behaviour, including a text or flag set in the derived constructor.

@@ -4,7 +4,8 @@
  * button for install or modify. It then calls virtual hooks, which a derived page uses to fill the
  * component and parameter collections bound to its grids. Any other action shows a warning and
  * disables both navigation buttons. GetActionNameOnModify and SetParameters are helpers those
- * hooks can use.
+ * hooks can use. The page may be loaded more than once: the first load remembers the initial
+ * state, and every later load returns to it before the hooks run.
  */
 using System;
 using NortaVio.DSS.Bootstrapper.Common;
@@ -55,9 +56,19 @@
             };
         /// <summary>
         /// Starts false and is read in Page_Loaded after SetInfoOnModify, so a value set by that
-        /// hook decides whether the continue button reads finish.
+        /// hook decides whether the continue button reads finish. Every later load first puts back
+        /// the value from before the first load, so the hook has to set it each time it runs.
         /// </summary>
         protected bool isModifyEnabled;
+
+        /// <summary>
+        /// State of the page just before its first load, see SaveInitialState. The other fields
+        /// are meaningful only when isInitialStateSaved is true.
+        /// </summary>
+        private bool isInitialStateSaved;
+        private bool initialModifyEnabled;
+        private string initialCaptionText;
+        private string initialContinueText;
 
         /// <summary>
         /// Конструктор
@@ -77,8 +88,47 @@
         {
         }
 
+        /// <summary>
+        /// Remembers what a load may change. Called on the first load and not in the constructor,
+        /// so that values set by the constructor of a derived page are included.
+        /// </summary>
+        private void SaveInitialState()
+        {
+            initialModifyEnabled = isModifyEnabled;
+            initialCaptionText = ComponentInfoTxtBlock.Text;
+            initialContinueText = ContinueButton.Text;
+            isInitialStateSaved = true;
+        }
+
+        /// <summary>
+        /// Removes everything the previous load left on the page. The collections are cleared and
+        /// not replaced, because the grids stay bound to the same instances.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            componentActionCollection.Clear();
+            parametersCollection.Clear();
+
+            isModifyEnabled = initialModifyEnabled;
+            ComponentInfoTxtBlock.Text = initialCaptionText;
+            ContinueButton.Text = initialContinueText;
+
+            // An unsupported action on the previous load leaves this button disabled.
+            this.BackButton.IsEnabled = true;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Must stay ahead of the hooks, which may change any of the restored values.
+            if (isInitialStateSaved)
+            {
+                RestoreInitialState();
+            }
+            else
+            {
+                SaveInitialState();
+            }
+
             // Re-enabled on every load because the default branch below disables it.
             this.ContinueButton.IsEnabled = true;
             // The page must be the direct Content of a MainView; otherwise parentView is null and
@@ -102,18 +152,23 @@
 
                     SetInfoOnModify();
 
-                    // Order matters here. The modify text is set first, and the finish text below
-                    // overwrites it when isModifyEnabled is false. So with modify disabled the
-                    // button reads finish even when uninstall is required.
-                    if (IsUninstallRequired())
-                    {
-                        ContinueButton.Text = Common.Properties.Resources.BTNTXT_MODIFY;
-                        ContinueButton.Image = Properties.Resources.box_software_16;
-                    }
-
+                    bool isUninstallRequired = IsUninstallRequired();
+
+                    // With modify disabled the button reads finish even when uninstall is
+                    // required. With modify enabled and no uninstall the text is not touched: it
+                    // is the initial one, unless the hook has set its own.
                     if (isModifyEnabled == false)
                     {
                         ContinueButton.Text = Common.Properties.Resources.BTNTXT_FINISH;
+                    }
+                    else if (isUninstallRequired)
+                    {
+                        ContinueButton.Text = Common.Properties.Resources.BTNTXT_MODIFY;
+                    }
+
+                    if (isUninstallRequired)
+                    {
+                        ContinueButton.Image = Properties.Resources.box_software_16;
                     }
 
                     break;
@@ -141,10 +196,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the collections for an install. Runs on every load; rows from earlier loads are
+        /// already gone, so the hook adds the full set each time.
+        /// </summary>
         protected virtual void SetInfoOnInstall()
         {
         }
 
+        /// <summary>
+        /// Same as SetInfoOnInstall, for a modification. Also the place to set isModifyEnabled.
+        /// </summary>
         protected virtual void SetInfoOnModify()
         {
         }
@@ -184,8 +246,9 @@
         protected void SetParameters()
         {
             // Needs the same direct MainView parent as Page_Loaded. Each call appends one
-            // directory row taken from the INSTALLLOCATION engine variable; the collection is not
-            // cleared, so calling it twice gives two rows.
+            // directory row taken from the INSTALLLOCATION engine variable. Later loads clear the
+            // collection before the hooks, so one call per load gives one row; calling it twice
+            // within the same load still gives two.
             PrepareHandler prepareHandler = (this.Parent as MainView).PHandler;
 
             AddParameterRow(
